Loading a yield goal record is far more verbose than the work it does. Every column repeats the same guarded read through one shared temporary string, the number columns repeat the empty-means-zero rule and spell their fallback differently, and the ID takes a needless trip through text when it is assigned. An outer handler only rethrows. Please simplify this so each rule is stated once and each column reads as one short statement, making a wrong or inconsistent column easy to spot. Loaded values, the clean state after loading and the exceptions for malformed numbers must stay exactly as they are.

The loading code in Map does one simple thing seven times. For each column it indexes the record by name, calls ToString, catches anything that goes wrong and puts a fallback in its place, then hands the text to a property. All of that runs through a single variable, sTemp, which is declared once and overwritten by each column in turn. To see what one property receives, I have to follow sTemp back to the nearest assignment, and a column pasted in without its own read would silently take the previous column's text.

The repetition also hides small differences that turn out to mean nothing. Low and High fall back to x.Low.ToString() and x.High.ToString(), while PlantType falls back to "0" directly, and a comment is spent on pointing that out. But x has just been constructed and neither double has been assigned at that moment, so both expressions give "0". All three number columns therefore follow one rule: an unreadable value is "0", and so is empty text.

I want that rule and the guarded read to have one home each. ReadText takes the record, the column name and a fallback, and returns either the column's text or the fallback. ReadNumberText builds on it, passing "0" as the fallback and also turning empty text into "0". The conversions themselves stay in Map, because Low and High need Convert.ToDouble and PlantType needs Convert.ToInt32, and seeing the target type beside the property is useful. Separate double and integer readers would only wrap one call each.

An obvious alternative is to test for DBNull or look up the column ordinal before reading, and so avoid the bare catch. I am leaving that alone. The present catch covers a missing column, a null reference and any failure inside the provider alike, and a narrower check would let some of those escape. Typed getters such as GetDouble are out for a similar reason: the code deliberately goes through text, so a column that a provider delivers as a string or a decimal still loads. Changing either would change results, which is not what a simplification should do.

The ID needs care because it has three outcomes. An unreadable column yields a fresh random Guid, text shorter than 36 characters yields Guid.Empty, and longer text that does not parse leaves the Guid the object was created with. For the first case I can pass x.ID.ToString() as the fallback, since m_ID is already initialised with Guid.NewGuid(). The result is still a fresh random identifier; it is simply the object's own one instead of a second one generated to overwrite it. The length check and the TryParse keep their order and meaning.

The ID setter is the same kind of detour on a smaller scale. It formats a Guid as text and parses it straight back. The default Guid format holds every digit, so the parsed value always equals the one passed in, and plain assignment is equivalent. The setter still marks the object dirty, so nothing that assigns ID sees a difference.

The outer try around the body has a catch that contains only a rethrow. It neither adds information nor changes the exception, so it can go, and the body loses a level of nesting. One comment says that a FormatException leaves Map through that rethrow, which would become false, so it has to say simply that the exception propagates out of Map. The PlantType comment also loses its contrast with the double columns, but its warning about "2.0" is still true and worth keeping.

Take a record where Low is a database null, High is 40 and there is no PlantType column. Today sTemp becomes an empty string for Low, is replaced by "0" and converts to 0; High gives "40" and then 40; the PlantType read throws, sTemp becomes "0", and the property is 0. With the helpers, ReadNumberText returns "0", "40" and "0" for the same three columns, and the converted values are again 0, 40 and 0. If PlantType holds the text "2.0", ReadNumberText passes it through untouched and Convert.ToInt32 throws FormatException as it does now.

The order at the end of Map still matters. Every property assignment sets IsDirty to true, so the reset to false must remain after the last column. The public surface is not touched either: the program refers to this class through typeof and exposes a list of it, and neither depends on how a record is read. The two helpers are private to Mapper, so no other class can start relying on them.

A test should pin the loaded values, not the helpers. Useful records are one with every column filled, one with database nulls throughout, which should give Guid.Empty, empty strings and zeros, and one with the columns missing, which should give a non-empty ID with the same empty strings and zeros. Each should come back with IsDirty false. A fourth with non-numeric text in Low should throw FormatException. Since Mapper is nested and not public, such tests probably have to go through whatever reader hands it out, fed by an in-memory table.

@@ -28,7 +28,7 @@
         public Guid ID
         {
           get{ return m_ID; }
-          set{ m_ID = Guid.Parse(value.ToString()); IsDirty = true; }
+          set{ m_ID = value; IsDirty = true; }
         }
 
         private string m_cropName = "";
@@ -117,50 +117,42 @@
 
         class Mapper : MapperBase<CropData_YieldGoals>
         {
+            // Text of the named column, or the fallback when the column cannot be read. A database
+            // null reads as an empty string, not as the fallback.
+            private static string ReadText(IDataRecord record, string column, string fallback)
+            {
+                try { return record[column].ToString(); } catch { return fallback; }
+            }
+
+            // Text ready for conversion to a number: "0" when the column is unreadable or empty.
+            private static string ReadNumberText(IDataRecord record, string column)
+            {
+                string text = ReadText(record, column, "0");
+                return (text == "") ? "0" : text;
+            }
+
             protected override CropData_YieldGoals Map(IDataRecord record)
             {
-                try
-                {
-                 CropData_YieldGoals x = new CropData_YieldGoals();
+                CropData_YieldGoals x = new CropData_YieldGoals();
                     
-                 String sTemp = null;
+                string idText = ReadText(record, "ID", x.ID.ToString());
                  
-                 try { sTemp = (record["ID"]).ToString(); } catch { sTemp = Guid.NewGuid().ToString(); }
-                 if (sTemp.Length < 36) { sTemp = Guid.Empty.ToString(); }
-                 if (Guid.TryParse(sTemp, out Guid idVal)) { x.ID = idVal; }
+                if (idText.Length < 36) { idText = Guid.Empty.ToString(); }
+                if (Guid.TryParse(idText, out Guid idVal)) { x.ID = idVal; }
                  
- try { sTemp = (record["cropName"]).ToString(); } catch { sTemp = "" ; }
-                 x.cropName = sTemp;
- 
- try { sTemp = (record["YieldGoal"]).ToString(); } catch { sTemp = "" ; }
-                 x.YieldGoal = sTemp;
- 
- try { sTemp = (record["Low"]).ToString(); } catch { sTemp = x.Low.ToString(); }
-                 if (sTemp == "") { sTemp = "0"; }
-                 // Text that is not a number throws FormatException, which propagates out of Map
-                 // through the rethrow below.
-                 x.Low = Convert.ToDouble(sTemp);
- 
- try { sTemp = (record["High"]).ToString(); } catch { sTemp = x.High.ToString(); }
-                 if (sTemp == "") { sTemp = "0"; }
-                 x.High = Convert.ToDouble(sTemp);
- 
- try { sTemp = (record["Units"]).ToString(); } catch { sTemp = "" ; }
-                 x.Units = sTemp;
-
- // Unlike the double columns, a failed read gives "0" directly; "2" becomes 2, while "2.0" makes
- // Convert.ToInt32 throw FormatException.
- try { sTemp = (record["PlantType"]).ToString(); } catch { sTemp = "0"; }
-                 if (sTemp == "") { sTemp = "0"; }
-                 x.PlantType = Convert.ToInt32(sTemp);
+                x.cropName = ReadText(record, "cropName", "");
+                x.YieldGoal = ReadText(record, "YieldGoal", "");
+                // Text that is not a number throws FormatException, which propagates out of Map.
+                x.Low = Convert.ToDouble(ReadNumberText(record, "Low"));
+                x.High = Convert.ToDouble(ReadNumberText(record, "High"));
+                x.Units = ReadText(record, "Units", "");
+                // "2" becomes 2, while "2.0" makes Convert.ToInt32 throw FormatException.
+                x.PlantType = Convert.ToInt32(ReadNumberText(record, "PlantType"));
  
  
-                 // Every setter above set IsDirty to true, so this reset has to stay last.
-                 x.IsDirty = false; // Set back to clean once loaded
-                 return x;
-
-                } // try
-                catch { throw; } // catch
+                // Every setter above set IsDirty to true, so this reset has to stay last.
+                x.IsDirty = false; // Set back to clean once loaded
+                return x;
 
             } // protected override CropData_YieldGoals Map(IDataRecord record)
         } // class Mapper : MapperBase<CropData_YieldGoals>
